The frog is placed, faces left or right, and then never moves. It only waits for the player to land on it. That makes it a static obstacle rather than a creature. Frogs should hop: rest for a moment, then leap forward in an arc in the direction they face. After a few hops they should turn around, so each frog patrols back and forth around where it was placed. A frog must stop hopping once it is killed, and the sprite must still face the way the frog is travelling.

Today `Update` does two things. It hands the step to `m_Enemy.InternalUpdate` and bails out if that returns false. Then, when the enemy state is `EnemyState.Active` and `m_bVisCheck` is set, it runs the player collision test and calls `SetDead(false)` on a jump kill or an invulnerable kill. Nothing in the frog ever touches `m_vPos`. `m_fDirection` is written once in `Init` from the sign of the instance's X scale and afterwards only read by `Render` to mirror the sprite. A frog therefore stays exactly where the level put it for its whole life.

The movement belongs in the frog itself. `CEnemy` is shared by other enemies and only handles life and death, so the frog's own update is the right place. I make hopping a small two-phase state machine driven by one timer. While resting, the timer counts up to a rest time. When it passes that, the hop begins and the current X is recorded as the hop start.

During the hop I compute a normalised progress `fT` as time divided by the hop duration, clamped to 1. X is set absolutely as start plus direction times hop distance times `fT`. Y is set to the recorded ground height plus the parabola 4·h·fT·(1−fT), which is 0 at both ends and peaks at h halfway. Setting the position absolutely instead of adding a per-frame velocity matters. A long time step at the end of a hop cannot overshoot, and every hop covers exactly the hop distance. When `fT` reaches 1, the frog lands on the ground height, the timer resets and a hop counter goes up. After a set number of hops, `m_fDirection` flips.

Flipping `m_fDirection` is the neatest way to turn around, because `Render` already feeds it into the X scale of `xfBase`. The sprite mirrors to match the new travel direction with no change to rendering. The comment in `Init` says the value is used by `Render` for mirroring, so it needs to mention that it now also drives the hop direction and changes at run time.

I use a parabola instead of a sine arc. It needs no import, avoids doubles, and gives the same visual shape. Whether positive Y is upward in this world space still has to be checked. If screen-style coordinates are in use, the sign of the height constant is the one thing to change. `m_vPos` is probably a field of a value type with writable `fX`/`fY`, since the file already reads those members directly. The frog's collision bounds probably follow `m_vPos`, so the jump-on test should track the frog through the air without further work.

The ground height has to be captured in `Init`. I take it from `m_vPos.fY` there, on the assumption that the base constructor has already placed the entity from its instance data. That is probably so, because `Render` draws at `m_vPos` with no other setup. The timer, hopping flag and counter are reset there too, so every frog starts at rest.

Where the hop is driven matters for death. I restructure the nested `if` in `Update` so the active check opens a block. The hop advances whenever the frog is `Active`, and the existing `m_bVisCheck` test for player contact stays nested inside it unchanged. Once the frog is killed, its state is no longer `Active`, so it stops moving and the death spin plays from wherever it is. A frog killed in mid-air spins at that height rather than snapping to the ground, which I think reads correctly. Hopping does not depend on `m_bVisCheck`, so frogs keep their patrol timing even when off-screen, and all frogs stay in a predictable rhythm.

Here is an example. Take a frog placed at x 100, y 200 with a positive X scale, so direction is 1. With a rest of 1.5 seconds, a hop of 0.5 seconds, a distance of 64 and a height of 48, the frog sits still for 1.5 seconds. A quarter second into the hop, `fT` is 0.5, so x is 132 and y is 200 + 4·48·0.25 = 248. At the end of the hop it is at x 164, y 200. After three hops it is at x 292, direction becomes −1, the sprite mirrors, and the next three hops bring it back to x 100. Under the current code that same frog stays at 100, 200 indefinitely.

A test should check four things. Position does not change during the rest phase. The apex of a hop equals ground plus hop height. Each landing returns exactly to ground height at start plus hop distance, even with one oversized time step. Direction flips after exactly the configured hop count. It should also check that a frog whose state is no longer `Active` keeps its position on later updates.

@@ -22,6 +22,13 @@
             new SSpriteFrame(  0,   0,  74,  76,  37,  38),
         };
 
+        // Hop timing and shape. Height assumes positive Y is upward in world space.
+        const float kHopRestTime = 1.5f;
+        const float kHopDuration = 0.5f;
+        const float kHopDistance = 64.0f;
+        const float kHopHeight = 48.0f;
+        const int kHopsPerTurn = 3;
+
         public override void Init()
         {
             m_Enemy.Init(this);
@@ -30,8 +37,14 @@
             m_xSprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.EnemyBee), g_aFrogFrames, (int)EFrogSprite.Count);
 
             // A negative X scale on the placed instance gives -1, which Render uses to mirror the
-            // sprite.
+            // sprite. It is also the hop direction, and flips every kHopsPerTurn hops.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0.0f ? -1.0f : 1.0f;
+
+            m_fGroundY = m_vPos.fY;
+            m_fHopStartX = m_vPos.fX;
+            m_fHopTimer = 0.0f;
+            m_bHopping = false;
+            m_iHopCount = 0;
         }
 
         public override bool Update(float fTimeStep)
@@ -42,18 +55,60 @@
 
             // Only an active enemy with m_bVisCheck set tests for player contact. Any other
             // collision result leaves it alive.
+            // Only an active frog hops, so a dead one spins where it was hit.
             if (m_Enemy.GetState() == EnemyState.Active)
-            if (m_bVisCheck)
             {
-                EPlayerEnemyCollision col = m_Manager.GetPlayer().EnemyCollisionTest(this, true, true);
+                UpdateHop(fTimeStep);
 
-                if (col == EPlayerEnemyCollision.KillJumpOn || col == EPlayerEnemyCollision.KillInvuln)
+                if (m_bVisCheck)
                 {
-                    m_Enemy.SetDead(false);
+                    EPlayerEnemyCollision col = m_Manager.GetPlayer().EnemyCollisionTest(this, true, true);
+
+                    if (col == EPlayerEnemyCollision.KillJumpOn || col == EPlayerEnemyCollision.KillInvuln)
+                    {
+                        m_Enemy.SetDead(false);
+                    }
                 }
             }
 
             return true;
+        }
+
+        // Rests for kHopRestTime, then hops kHopDistance along m_fDirection in a parabolic arc.
+        // Position is set from the hop start, so a long step cannot overshoot the landing.
+        protected void UpdateHop(float fTimeStep)
+        {
+            m_fHopTimer += fTimeStep;
+
+            if (!m_bHopping)
+            {
+                if (m_fHopTimer >= kHopRestTime)
+                {
+                    m_fHopTimer = 0.0f;
+                    m_fHopStartX = m_vPos.fX;
+                    m_bHopping = true;
+                }
+                return;
+            }
+
+            float fT = m_fHopTimer / kHopDuration;
+            if (fT > 1.0f)
+                fT = 1.0f;
+
+            m_vPos.fX = m_fHopStartX + m_fDirection * kHopDistance * fT;
+            m_vPos.fY = m_fGroundY + 4.0f * kHopHeight * fT * (1.0f - fT);
+
+            if (fT >= 1.0f)
+            {
+                m_bHopping = false;
+                m_fHopTimer = 0.0f;
+
+                if (++m_iHopCount >= kHopsPerTurn)
+                {
+                    m_iHopCount = 0;
+                    m_fDirection = -m_fDirection;
+                }
+            }
         }
 
         public override void Render()
@@ -73,6 +128,11 @@
         }
 
         protected float m_fDirection;
+        protected float m_fGroundY;
+        protected float m_fHopStartX;
+        protected float m_fHopTimer;
+        protected bool m_bHopping;
+        protected int m_iHopCount;
         protected CSpriteSet m_xSprites;
     }
 }
